If building a ship type's entry fails partway through `ShipTypeData.Initialize`, the program stays broken for the rest of the session. The shared dictionary keeps whatever entries were built before the failure, and the class is already marked as initialized, so calling `Initialize` again does nothing. Any later name lookup for a missing type then fails in the window, button and count code that reads from the dictionary.

A failed run should leave no half-filled dictionary behind, and a later call should retry from scratch. A run that succeeds should give exactly the same entries as today.

`Initialize` starts by returning if `HasInitialized` is true. Otherwise it sets the flag to true straight away. Then it walks `ShipType` from `Scout` up to and including `LengthIncludingExpansion`, building a `ShipTypeData` for each value and storing it in the public static `Dictionary` as it goes. The comment above that code admits the problem: because the flag is set before any entry is built, a repeat call does nothing even after a failure partway through.

The constructor is where a failure can come from. It reads `GameForm.ExpansionStatuses` and, for available or trial-only types, `Language.CurrentShipTypes.GetValue(...)`. Both live outside this class and depend on startup order and on language data. If either throws for one type, the loop stops there. At that point `Dictionary` holds every type from `Scout` up to the one before the failing type, and `HasInitialized` is already true. Code elsewhere indexes `ShipTypeData.Dictionary[...]` directly to get `Name`, so each missing type becomes a `KeyNotFoundException` at some unrelated place later. A retry from startup or from the tests is silently skipped.

For example, say the constructor throws on the fifth value after `Scout`. Today the first call ends with five entries in `Dictionary` and `HasInitialized` set to true. A second call returns at once, and a lookup of the fifth type fails forever after. With the fix, the first call still throws, but `Dictionary` stays as it was (empty on the first call) and `HasInitialized` stays false. Once the cause is cleared, a second call builds every entry.

The fix is to build all entries into a local dictionary first. Only after the loop finishes are they copied into the shared `Dictionary`, and only then is `HasInitialized` set. If the loop throws, the shared state is untouched. One alternative is to move the flag assignment below the loop and keep writing straight into `Dictionary`. That makes retries possible, but readers could still see a half-filled dictionary between a failed call and the retry. Another is to catch the exception and reset the flag. That adds error handling the file has nowhere else, and it still needs the partial entries removed.

I also considered swapping in a brand new dictionary instance instead of copying into the existing one. The field is public and static and other code reads it by name, so a swap would probably work. Copying into the existing instance is safer, though, in case something holds a reference to it. I will not clear the dictionary before copying: on any path that reaches the copy it has not been written by this class, and clearing it would only remove entries someone else put there. The copy uses the indexer, as the loop does now, so it overwrites rather than throws on a key that already exists.

The rest stays as it is. The bounds are unchanged: the loop still uses `<=`, so `LengthIncludingExpansion` still gets an entry and values below `Scout` still get none. The loop's comment stays accurate. Exceptions from the constructor still propagate from `Initialize` unchanged, so callers during startup and in the Windows tests see the same failure as before. After a successful run the dictionary has the same keys and names as today, and a second call still returns at once because the flag is set at the end. Two comments have to change: the one in `Initialize` describing when `HasInitialized` is set, and the summary on `Dictionary`, which should say it is either empty or complete. I will also give `HasInitialized` a short summary stating when it becomes true.

There is no locking here now, and I am not adding any. Concurrent calls to `Initialize` were not safe before and are no worse now. This change is about the failure path only.

A test should call `Initialize` and check that the dictionary holds one entry for every value from `Scout` through `LengthIncludingExpansion`, each with a non-null `Name`. A second call should leave the count unchanged. If the test setup can make the constructor throw the first time, for example by leaving the expansion statuses unset, the test should check that the dictionary is still empty after the throw and complete after a second call once the setup is fixed.

@@ -7,8 +7,13 @@
     {
         /// <summary>
         /// Keyed by ship type and filled once by Initialize. Other classes read names from it.
+        /// Initialize only writes to it after every entry has been built, so a failed run leaves
+        /// it as it was rather than half filled.
         /// </summary>
         public static Dictionary<ShipType, ShipTypeData> Dictionary = new Dictionary<ShipType, ShipTypeData>();
+        /// <summary>
+        /// Set only once Initialize has built every entry and copied them into Dictionary.
+        /// </summary>
         private static bool HasInitialized = false;
 
         public ShipType ShipType;
@@ -86,13 +91,14 @@
 
         public static void Initialize()
         {
-            // HasInitialized is set before the entries are built, so a repeat call does nothing
-            // even after a failure partway through.
+            // HasInitialized is only set after every entry has been built and copied in, so a
+            // call that fails partway through can be repeated and starts again from scratch.
             if (HasInitialized == true)
                 return;
 
-            HasInitialized = true;
-
+            // Entries are built here first; the shared Dictionary is not touched until all of
+            // them exist.
+            Dictionary<ShipType, ShipTypeData> Built = new Dictionary<ShipType, ShipTypeData>();
             ShipTypeData SD;
 
             // Uses <=, so LengthIncludingExpansion itself also gets an entry. Values below Scout
@@ -100,8 +106,16 @@
             for (ShipType ST = ShipType.Scout; ST <= ShipType.LengthIncludingExpansion; ++ST)
             {
                 SD = new ShipTypeData(ST);
-                Dictionary[ST] = SD;
+                Built[ST] = SD;
             }
+
+            // Reached only when every constructor call above has succeeded.
+            foreach (KeyValuePair<ShipType, ShipTypeData> Entry in Built)
+            {
+                Dictionary[Entry.Key] = Entry.Value;
+            }
+
+            HasInitialized = true;
         }
 
     }
